When connecting or authenticating fails in Attach, the exception thrown to callers has only a translated text and no inner exception. The real cause, such as a socket or authentication error, is lost. Both failures should keep the original exception, as token acquisition already does.

Attach has three top-level try blocks: token acquisition, connecting, and authenticating. Each of their catches logs the exception and throws a new Exception with a translated message. Only the token catch passes the caught exception as the inner exception. The connect catch throws with the text for 1071983715 alone, and the authenticate catch throws with the text for 1071983805 alone. The summary comment even says that only the token step keeps the original. So a caller that catches the error from Attach cannot tell a refused connection from a TLS failure or a rejected token. The only record of the cause is the log, which the caller may not be able to read.

One option is to copy the token step fully and put ex3.Message or ex4.Message into the text. I avoid that because it changes the message the user sees, and those resource texts probably take no format argument. Passing the caught exception as the second constructor argument keeps every message exactly as it is. It only fills InnerException. Logging stays as it is, and so does the order of operations. The exception type also stays plain Exception, so callers that catch it behave the same.

The summary comment on Attach is now wrong, so it has to change. It should say that all three steps keep the original as the inner exception. Nothing else depends on the inner exception being null. Callers that only read Message see no difference.

For example, suppose the server refuses the configured port. Today Attach throws an Exception with the translated connect text and InnerException null. Afterwards the message is the same, and InnerException holds the exception that client.Connect raised. Likewise, if the server rejects the OAuth2 token, the outer message is the translated authenticate text in both cases. Afterwards the exception from client.Authenticate, or any other exception thrown in that block, is available as InnerException. A test should point Attach at an unreachable port after a successful token step. It should check that the message is unchanged and that InnerException is not null.

@@ -202,8 +202,8 @@
     /// <summary>
     /// Must follow Configure, which sets the flow, IDs and config used here. Token acquisition,
     /// connecting and authenticating each sit in their own try block; an error in any of them is
-    /// logged and rethrown as a translated exception, and only the token step passes the original
-    /// on as the inner exception.
+    /// logged and rethrown as a translated exception that carries the original as the inner
+    /// exception, so callers can still tell the underlying cause apart.
     /// </summary>
     public override void Attach(MailService client)
     {
@@ -428,7 +428,8 @@
         catch (Exception ex3)
         {
             Logging.WriteException(ex3);
-            throw new Exception(tr._(ResourceText.GetString(1071983715)));
+            // The original connect error stays available as the inner exception.
+            throw new Exception(tr._(ResourceText.GetString(1071983715)), ex3);
         }
         try
         {
@@ -448,7 +449,8 @@
         catch (Exception ex4)
         {
             Logging.WriteException(ex4);
-            throw new Exception(tr._(ResourceText.GetString(1071983805)));
+            // The original authentication error stays available as the inner exception.
+            throw new Exception(tr._(ResourceText.GetString(1071983805)), ex4);
         }
     }
 
